When an authentication image's name matches no drawable in the app, its row shows an empty picture, or can keep the picture of another item. Show a recognisable stock placeholder in those rows instead, so the user can tell that an image is missing.

OnBindViewHolder asks GetImageId for an id and sets it as the background of the ImageView unless it is -1. That value only comes from the catch branch. A name that is simply unknown does not throw: GetIdentifier reports 0 for it, which passes the check, and SetBackgroundResource(0) removes the background. So the ordinary missing case gives an empty picture. The throwing case skips the call altogether, and because a RecyclerView reuses its row views, the picture of a previously bound item can stay behind. That is worse than a blank, since the user is choosing an image here.

I want both cases to end in the same visible result, so GetImageId is the right place to decide: it already knows whether the lookup threw, and it can test for 0 beside the call. It then always returns something drawable, and the binding code can set the background unconditionally, which also deals with reused rows. Hiding the picture or dropping the item from the list would be the alternative, but RegistrationStepTwoActivity supplies that list and listens to ItemClick, so I would rather leave the items alone. For the picture I use the platform's IcMenuGallery, which needs no new resource in the project.

Take a name such as "no_such_picture" with no matching drawable. Today GetImageId gives 0 and the background is cleared; afterwards it gives the id of IcMenuGallery and that icon appears. If the lookup throws, today's result is -1 and an untouched background; afterwards it is the same placeholder. A name that does resolve gives the same id as before.

A test should pin down those three cases, plus a row view bound first to a good name and then to a failing one, which must end up with the placeholder. The icon is used as a background like the other pictures, so it probably stretches to the view's size; how that looks still has to be checked on a device.

@@ -39,13 +39,10 @@
             AuthenticationImageListAdapterViewHolder view = holder as AuthenticationImageListAdapterViewHolder;
             CheckBox chk = view.ItemViewLayout.FindViewById<CheckBox>(Resource.Id.chk);
             var img = view.ItemViewLayout.FindViewById<ImageView>(Resource.Id.imageView);
-            // The image name is looked up as a drawable in this app's package; the background is
-            // set unless the lookup threw.
-            int imageId = GetImageId(authimages.ImageName);
-            if (imageId != -1)
-            {
-                img.SetBackgroundResource(imageId);
-            }
+            // The image name is looked up as a drawable in this app's package. The background is
+            // always set, to a placeholder if need be, so a reused row never keeps the picture of
+            // the item it showed before.
+            img.SetBackgroundResource(GetImageId(authimages.ImageName));
             // Selected items show a checked checkbox disabled so it cannot be toggled on its own;
             // unselected ones hide it and clear its check.
             if (authimages.IsSelected)
@@ -68,20 +65,23 @@
         }
 
         /// <summary>
-        /// Returns the id Resources.GetIdentifier reports for the name in the drawable type, or -1
-        /// if the call throws.
+        /// Returns the id Resources.GetIdentifier reports for the name in the drawable type, or the
+        /// id of a stock placeholder if there is no such drawable or the call throws.
         /// </summary>
         private int GetImageId(string imageName)
         {
+            const int placeholderId = Android.Resource.Drawable.IcMenuGallery;
             try
             {
                 string resName = "drawable";
                 string pkgName = context.PackageName;
-                return context.Resources.GetIdentifier(imageName, resName, pkgName);
+                int imageId = context.Resources.GetIdentifier(imageName, resName, pkgName);
+                // GetIdentifier reports 0 for a name it does not find.
+                return imageId != 0 ? imageId : placeholderId;
             }
             catch (Exception)
             {
-                return -1;
+                return placeholderId;
             }
         }
     }
